A tiled image fill has no link to the shape it fills. The shape helper builds the tile brush without reference to the shape's rectangle, so an oval or rounded rectangle acts as a window onto a fixed pattern. Move the shape and different parts of the tiles show at its edge, and two equal shapes look different. Callers should be able to ask for the pattern to start at the top left corner of the shape's rectangle, or at its centre, for both outlines. Calls that do not ask must draw exactly as they do today.

In the tile case the brush comes from DrawHelper.CreateTextureBrush, which is given the ShapeFill image, the tile settings and the zoom factor. The rectangle r is not among those arguments. It first appears afterwards, when the oval code calls FillRectangle and the rounded version calls FillRectangleWithBrush. So whatever origin the brush has, it cannot depend on where the shape lies, and nothing between creation and filling corrects for that.

A texture brush repeats its image from the origin of the coordinate space it is drawn in, adjusted by the brush's own transform. The filled rectangle only decides which part of that endless pattern is shown. That suits a shape meant as a window onto a shared background. It does not suit a shape whose fill should look like its own surface, because dragging it makes the tiles appear to slide underneath.

Take a tile that covers 50 by 50 drawing units, a brush with no offset of its own, and a shape whose rectangle starts at (130, 70). Seams fall on multiples of 50, so the left edge lies 30 units into a tile and the top edge 20 units. Move the shape to (140, 70) and the left edge lies 40 units in. The size and settings are the same, yet the fill looks different.

With the top left anchor, the brush is shifted by (130, 70) for the first position and by (140, 70) for the second. In both cases the corner of the rectangle coincides with a tile corner, so the fill is identical wherever the shape goes. If the same shape is 200 by 100, the centre anchor shifts the brush by (230, 120) instead, and four tiles meet in the middle of the shape.

I want both anchors because the two outlines have different needs. For a rectangle the top left corner is the natural start. For an oval that corner lies outside the outline and is clipped away, so a pattern aligned to it still looks arbitrary along the visible edge. Starting at the centre cuts the tiles evenly on opposite sides, and it also suits a rounded rectangle that should look balanced.

The choice has to be opt-in. ShapeOval, ShapeRectangle, ShapeLeaderLine and ShapeCalloutCloud already call these two methods, and drawings made with them have a certain look today. I therefore keep the present signatures and let them forward to a fuller overload with the Canvas value, which leaves the brush exactly as it was created. The file already leans on overloads for its current-image fills, so this fits better than an optional parameter, and a named value reads better at a call than a bare true or false.

FillSettings looks like another home for the choice, since both methods already receive it. But it is defined elsewhere and is probably saved together with drawings, so a new member there would raise questions about stored data that this need does not justify. An argument on the helper keeps the decision with the drawing code. If the choice should later become a user setting, a shape can read it from wherever it is kept and pass it on.

The shift itself belongs on the brush. Translating the Graphics object would also work, but then the rectangle would need the opposite offset and the old transform would have to be restored afterwards. The brush is created for this one fill and disposed straight after it, so changing its transform cannot leak into anything else. It also leaves the active clip, which is built from r, completely alone.

The order of the shift matters. TranslateTransform prepends by default, so the offset would pass through any scaling already on the brush, and the zoom factor is probably applied in just that way. With a scale of 2, an offset of (130, 70) would land at (260, 140), and the pattern would drift off the corner as soon as the view is zoomed. Appending applies the offset last, in the same units as r. If the tile settings contribute an offset of their own, it survives and is then measured from the chosen anchor.

CreateTextureBrush is assigned to a plain Brush, and the oval code allows for it being null. The shared helper therefore casts with as and returns when the result is null, which covers a missing brush and any brush that is not a TextureBrush. In the rounded version the helper runs before FillRectangleWithBrush, which still receives the same imgBrush reference as before, null included. I assume that method fills with the brush as given and does not reset its transform, which still has to be checked.

The anchor is consulted only while tiling. A stretched image has no repeat origin to move, so the fuller overloads accept the value there and it has no effect, which their comments say. The current-image fills go through FillWithCurImageHelper rather than a tile brush, and I leave them alone. No existing shape asks for an anchored pattern yet, so nothing changes on screen until a caller opts in.

A test can draw a small two-coloured tile into a bitmap and compare pixels at fixed offsets from the shape's corner. With the top left anchor, those pixels should match for two whole-unit positions that are not a multiple of the tile apart, and they should differ under Canvas. The centre anchor deserves the same check measured from the middle of r. A case with a zoom other than 1 pins the append order, and comparing the short signature with an explicit Canvas call pins the unchanged behaviour. Both outlines need covering, since each has its own tile branch.

@@ -13,11 +13,39 @@
 {
     internal class ShapeRenderHelper
     {
+        /// <summary>
+        /// The point from which the pattern of a tiled image fill is laid out.
+        /// </summary>
+        public enum TileAnchor
+        {
+            // The tile brush is used as DrawHelper creates it, wherever the shape lies.
+            Canvas,
+
+            // The pattern starts at the top left corner of the shape's rectangle.
+            ShapeTopLeft,
+
+            // The pattern starts at the centre of the shape's rectangle.
+            ShapeCenter
+        }
+
         public static void FillOvalWithImageContent(System.Drawing.Graphics g, 
             IImageSpaceConverter imageSpaceConverter,
             System.Drawing.RectangleF r, 
             ShapeResourcesManager resManager, 
             FillSettings fillSettings)
+        {
+            FillOvalWithImageContent(g, imageSpaceConverter, r, resManager, fillSettings, TileAnchor.Canvas);
+        }
+
+        /// <summary>
+        /// tileAnchor sets where a tiled pattern starts. It has no effect on a stretched image.
+        /// </summary>
+        public static void FillOvalWithImageContent(System.Drawing.Graphics g,
+            IImageSpaceConverter imageSpaceConverter,
+            System.Drawing.RectangleF r,
+            ShapeResourcesManager resManager,
+            FillSettings fillSettings,
+            TileAnchor tileAnchor)
         {
             // The clip covers only the using block. The AutoClipRegionSetter is disposed on
             // leaving the block, including through the breaks in the switch.
@@ -47,8 +75,8 @@
                 case ImageFillType.Tile:
 
                     // The brush is built from the ShapeFill image, the tile settings and the zoom,
-                    // and it is disposed after use. It fills the whole bounding rectangle, and the
-                    // oval clip trims it to shape.
+                    // and it is disposed after use. It is moved to the requested anchor, then fills
+                    // the whole bounding rectangle, and the oval clip trims it to shape.
                     using (System.Drawing.Brush imgBrush = DrawHelper.CreateTextureBrush(
                         resManager.GetImage(ImageResourceType.ShapeFill),
                         fillSettings.EmbeddedImage.TileSettings,
@@ -56,6 +84,7 @@
                     {
                         if (imgBrush != null)
                         {
+                            AnchorTileBrush(imgBrush, r, tileAnchor);
                             g.FillRectangle(imgBrush, r);
                         }
                     }
@@ -75,6 +104,20 @@
             float cornerRadius,
             ShapeResourcesManager resManager, 
             FillSettings fillSettings)
+        {
+            FillRectangleWithImageContent(g, imageSpaceConverter, r, cornerRadius, resManager, fillSettings, TileAnchor.Canvas);
+        }
+
+        /// <summary>
+        /// tileAnchor sets where a tiled pattern starts. It has no effect on a stretched image.
+        /// </summary>
+        public static void FillRectangleWithImageContent(System.Drawing.Graphics g,
+            IImageSpaceConverter imageSpaceConverter,
+            System.Drawing.RectangleF r,
+            float cornerRadius,
+            ShapeResourcesManager resManager,
+            FillSettings fillSettings,
+            TileAnchor tileAnchor)
         {
             using (AutoClipRegionSetter autoRegionSetter = new AutoClipRegionSetter(g, DrawHelper.CreateRoundRectPath(r, cornerRadius)))
             {
@@ -102,11 +145,38 @@
                         fillSettings.EmbeddedImage.TileSettings,
                         imageSpaceConverter.ZoomFactor))
                     {
+                        AnchorTileBrush(imgBrush, r, tileAnchor);
                         DrawHelper.FillRectangleWithBrush(g, imgBrush, r, cornerRadius);
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the origin of a tile brush to the anchor point of r. A null brush, or one that is
+        /// not a TextureBrush, is left alone.
+        /// </summary>
+        private static void AnchorTileBrush(System.Drawing.Brush brush,
+            System.Drawing.RectangleF r,
+            TileAnchor tileAnchor)
+        {
+            System.Drawing.TextureBrush textureBrush = brush as System.Drawing.TextureBrush;
+            if (textureBrush == null || tileAnchor == TileAnchor.Canvas)
+            {
+                return;
+            }
+
+            float dx = r.X;
+            float dy = r.Y;
+            if (tileAnchor == TileAnchor.ShapeCenter)
+            {
+                dx += r.Width / 2;
+                dy += r.Height / 2;
+            }
+
+            // Append keeps the offset in the units of r, whatever scale the brush already has.
+            textureBrush.TranslateTransform(dx, dy, System.Drawing.Drawing2D.MatrixOrder.Append);
         }
 
         /// <summary>
